Marking a user's MFA detail as validated loads the whole row and updates it every time, even when that row is already validated. This probably happens at each sign-in, so most calls do database work that changes nothing. A repeat validation should cost as little as possible and write nothing. First-time validation, and the failure when no row exists, must stay as they are.

Today `updateMFA` always does the same work. It opens a `UnitOfWork`, materialises the full `UserMFADetail` for the user, assigns `IsValidated = true` and passes the entity to `Update(Detail, true)`. Nothing looks at the flag's current value first. Once a user is validated, the flag stays set until the key is regenerated, so a call made after each successful code check probably finds it set almost every time. `Update` most likely marks the entire entity as modified, so the database then gets an UPDATE that changes nothing.

The obvious shortcut is to load the entity as now and return if `Detail.IsValidated` is set. I don't trust that here, because the context belongs to the instance and Entity Framework hands back an already tracked entity with its old values. If the flag was cleared through another context, the tracked copy could still say true, and a write that is needed would be skipped. Projecting only `IsValidated` always reads the stored value, moves one column and tracks nothing.

The opposite staleness matters too. The database may say true while this context holds a copy that says false. Today the assignment brings that copy up to date, and a later read through the same context sees it. So the check first looks in `Local`, and if a tracked row for the user is not validated, it reports false and the existing path runs. The scan covers only what the context already holds, which should be very little. I compare with `== true` and `!= true` so a flag that has no value counts as not validated.

Take user 7 with a validated row and nothing tracked. At present that costs a full-row select plus the update. With the check, a single one-column query returns true and the method leaves. If the flag for user 7 is false, the query returns false and the load, assignment and `Update` go ahead as before, at the price of one extra small read the first time. If user 7 has no row, `FirstOrDefault` yields the flag's default, which is not true, so the code goes on to a null `Detail` and throws the same `NullReferenceException` as now. I use the first match rather than asking whether any row is validated, because the method updates only the first one.

The return sits inside the `using`, so the unit of work is still created and disposed on every call. One thing still has to be checked: that nobody relies on a repeat call to flush other pending changes on the context, or on `Update` stamping the row. Tests should pin down that a validated row gets no UPDATE, that an unvalidated one ends up true, that a stale tracked copy is still refreshed, and that a missing row still throws. The comments that describe `updateMFA` need to say that it writes only when the flag is not yet set.

@@ -1,7 +1,7 @@
 /*
  * Creates, reads and updates per-user MFA detail rows, with each write in its own UnitOfWork over
  * the instance's context. Creating or regenerating a record stores a new random key and clears
- * IsValidated, while updateMFA sets IsValidated to true.
+ * IsValidated, while updateMFA sets IsValidated to true and writes only when it is not set yet.
  */
 using JALRINEX.Models;
 using System;
@@ -22,12 +22,18 @@
 
         /// <summary>
         /// Marks the user's first matching detail row as validated; a row must already exist for
-        /// that user.
+        /// that user. A row that is already validated is neither loaded nor written again.
         /// </summary>
         public void updateMFA(int userId)
         {
             using (IUnitOfWork uow = new UnitOfWork(this.Entities))
             {
+                // Repeat validations are the common case and have nothing to store.
+                if (IsAlreadyValidated(userId))
+                {
+                    return;
+                }
+
                 var Detail = Entities.Set<UserMFADetail>().Where(o => o.UserId == userId).FirstOrDefault();
                 Detail.IsValidated = true;
                 this.Update(Detail, true);
@@ -86,5 +92,24 @@
             }
             return BitConverter.ToString(bytes).Replace("-", "");
         }
+
+        /// <summary>
+        /// Reads only the stored flag of the user's first matching detail row. Returns false when
+        /// there is no row, or when this context tracks a row for the user that is not validated.
+        /// </summary>
+        private bool IsAlreadyValidated(int userId)
+        {
+            var details = Entities.Set<UserMFADetail>();
+
+            // A tracked copy keeps its old values, so it has to go through the full update.
+            if (details.Local.Any(o => o.UserId == userId && o.IsValidated != true))
+            {
+                return false;
+            }
+
+            return details.Where(o => o.UserId == userId)
+                .Select(o => o.IsValidated)
+                .FirstOrDefault() == true;
+        }
     }
 }
